The dragon's self-corrections run per frame, not per second, so how it handles depends on the device's frame rate. Pitch levelling in the air is one case: a fixed share is taken off each frame. The ±15° pitch ease and the hover brake while walking in the air work the same way. The velocity damping loses ticks whenever a frame is long, and the lift near the water is paid once per frame. Slow devices end up floaty and fast ones stiff. These corrections should act at the same rate per second at any frame rate.

Much of this controller already allows for frame rate. SagaSola scales the turn by Time.deltaTime/0.01666f, Pozisyon multiplies speed by Time.deltaTime, and the main lift in BtZip scales by Time.deltaTime/0.033333f. Several corrections next to them do not. Each applies a fixed amount or a fixed fraction every time it runs. How often it runs per second therefore decides how strong it is.

The first case is in LateUpdate. When the body is more than 0.5 above the terrain, pitch beyond ±2° loses a tenth of the excess on every frame through (aci+2)/-10f or (aci-2)/-10f. At 12° the excess is 10, so the turn is -1° a frame. That is -60°/s at 60 fps but only -30°/s at 30 fps. I want a decay that gives the same result whatever the frame length, so the kept share should compound: (0.9)^(dt/0.01666). The share to take off is then 1 minus that. At 60 fps this is 0.1, exactly what runs today. At 30 fps it is 1-0.81 = 0.19, so 12° turns by -1.9° in one frame, the same as two 60 fps frames. A linear dt/0.01666 factor on the tenth would be simpler. I reject it because a very long frame would then overshoot past level.

The second case is the damping in Duzeltme. It accumulates iv and fires once iv passes 0.052, but it then sets iv = 0. There are two faults here. Below about 19 fps a frame covers more than one tick, yet only one tick runs. At high frame rates the reset also throws away the remainder. At 0.02 s frames, iv reaches 0.06 on the third frame and drops to 0, so the real period is 0.06 s and not 0.052 s. I will turn the if into a while and subtract 0.052 each pass. Each tick it covers then runs, and the remainder carries over. At 0.1 s frames, iv of 0.1 now runs one tick and keeps 0.048. The next frame takes it to 0.148 and runs two. Today every such frame runs exactly one. The loop is bounded because Unity caps deltaTime, so a hitch runs only a handful of ticks. Iv only grows while Duzeltme runs, and that is only in game, so a pause does not pile up ticks. The tick body stays as it is, with angular velocity times 0.7 and the rising and falling velocity rules.

The third case is also in Duzeltme. Pitch beyond ±15° is eased back by spd = 0.5 degrees per frame. I will set spd to 0.5f*Time.deltaTime/0.01666f. That is 0.5° at 60 fps, 1° at 30 fps and about 30°/s either way. Here a linear scale is right, because the step is a fixed angle and not a fraction. At a very low frame rate the larger step might carry x a little inside 15°, but that is harmless. The ±89° cut uses aci2 and stays instant, since it is a hard guard and not an ease. The comment above it has to say per second now, not per frame.

The fourth case is BtWalk in the air. While the walk control is held above 0.3, horizontal velocity is multiplied by 0.8 every frame. At 30 fps that bleeds speed half as fast per second as at 60 fps. The same compounding form fixes it: Mathf.Pow(0.8f, dt/0.01666f) gives 0.8 at 60 fps and about 0.64 at 30 fps. Vertical speed is still set to 0 and gravity is still switched off. The comment on BtWalk has to name the 60 fps reference.

The fifth case is the branch in BtZip below su_y+2. Its comment calls it a single 300 impulse. In fact it runs on every frame that the fly control is held while the body is that low, so a 60 fps device gets twice the push per second of a 30 fps one. The rest of BtZip measures its lift against a 30 fps frame with Time.deltaTime/0.033333f. I will use that same reference here so the two branches agree. At 30 fps the push stays 300. At 60 fps it becomes about 150 per frame, which is the same push per second. I put the factor inline rather than move ff3 up. Ff3 is declared further down, and declaring it twice would not compile. The comment is rewritten so that it no longer says single.

For places where frame-rate scaling already lives, I chose 60 fps as the reference, matching SagaSola. Those results are unchanged at 60 fps, and only other frame rates shift toward them. BtZip is the exception because it already had its own 30 fps reference. I leave donkal_c alone, since nothing in this class sets it to a positive count. The fps counters in PerformansOlcer are measurements, not corrections, so I leave them too.

No public member, name or message changes. Hiz stays public and is written in the same places, and Imp keeps its behaviour. What other code reads from the transform is unchanged, apart from the pitch and speed it ends up with.

A test would drive these paths with fixed frame lengths and compare results over one simulated second. Pitch from 12° in the air should end near the same angle at 30 and at 60 fps. Damping should run 19 ticks per second at 0.01 s, 0.02 s and 0.1 s frames. Hover braking should leave the same horizontal speed after one second. The near-water impulse summed over a second should be 9000 at both rates.

The main risk is feel on devices that ran well above 60 fps. Those corrections were stronger than intended until now and become softer. That softening is the consistency the task asks for.

@@ -150,15 +150,17 @@
 		
 		float lastY = transform.position.y-Ana.TerH(transform.position.x,transform.position.z);
 		// Only when more than 0.5 above the terrain, pitch beyond ±2° loses a tenth of the excess
-		// per frame. For example, 12° is turned by -1°.
+		// per 60 fps frame, compounded over longer frames. For example, 12° is turned by -1° at
+		// 60 fps and by about -1.9° at 30 fps.
 		if(lastY < 0.5f)
 		{
 		}
 		else
 		{
 			float aci = Ana.Aci180(transform.rotation.eulerAngles.x);
-			if(aci < -2) transform.Rotate((aci+2)/-10f,0,0);
-			else if(aci > 2) transform.Rotate((aci-2)/-10f,0,0);
+			float pay = 1.0f-Mathf.Pow(0.9f,Time.deltaTime/0.01666f);
+			if(aci < -2) transform.Rotate(-(aci+2)*pay,0,0);
+			else if(aci > 2) transform.Rotate(-(aci-2)*pay,0,0);
 			
 		}
 
@@ -217,11 +219,11 @@
 	        }
 
                 iv += Time.deltaTime;
-                // Damping ticks on a 0.052 s clock, but at most once per frame because iv is reset
-                // to 0. Below about 19 fps it therefore damps fewer times per second.
-                if(iv > 0.052f)
-                {
-                        iv = 0;
+                // Damping ticks on a 0.052 s clock. A long frame runs every tick it covers and the
+                // remainder is kept, so it damps about 19 times per second at any frame rate.
+                while(iv > 0.052f)
+                {
+                        iv -= 0.052f;
                         rigidbody.angularVelocity *= 0.7f;
 
                         // Rising motion loses 20% per tick. Falling motion keeps 99% of its
@@ -247,7 +249,8 @@
 
 	        float aci = 15;
             float aci2,spd;
-            spd = 0.5f;
+            // 0.5° per 60 fps frame, about 30°/s whatever the frame rate.
+            spd = 0.5f*Time.deltaTime/0.01666f;
             aci2 = 89;
 
             if(zz != 0)
@@ -255,8 +258,8 @@
                 transform.Rotate(0,0,(-zz));
             }
 
-	        // Pitch beyond ±15° is eased back by 0.5° per frame. Beyond ±89° it is cut back by 89°
-	        // at once.
+	        // Pitch beyond ±15° is eased back by about 30°/s (0.5° per 60 fps frame, 1° per 30 fps
+	        // frame). Beyond ±89° it is cut back by 89° at once.
 	        if(x > aci)transform.Rotate((-spd),0,0);
 	        if(x < -aci)transform.Rotate(spd,0,0);
 
@@ -357,7 +360,7 @@
                 float lastY = transform.position.y-Ana.TerH(transform.position.x,transform.position.z);
                 // Within 0.3 of the terrain this is a slow walk at 30% of speedrun. Higher up the
                 // body hovers: gravity is off, vertical speed is zeroed, horizontal speed is cut
-                // to 80%, and hiz is near zero.
+                // to 80% per 60 fps frame (about 64% over a 30 fps frame), and hiz is near zero.
                 if(lastY < 0.3f)
                 {
                         hiz = Ana.speedrun*0.3f;
@@ -369,7 +372,8 @@
 			Ana.m_aaaa = 13;
 			yuruuc_m = 1;
                 	rigidbody.useGravity = false;
-                	rigidbody.velocity = new Vector3(rigidbody.velocity.x*0.8f,0,rigidbody.velocity.z*0.8f);
+                	float kes = Mathf.Pow(0.8f,Time.deltaTime/0.01666f);
+                	rigidbody.velocity = new Vector3(rigidbody.velocity.x*kes,0,rigidbody.velocity.z*kes);
                 }
 	}
 	private void BtWalkNot()
@@ -406,10 +410,12 @@
                 y = 18;
 				y *= ff;;
 
-                // Close to su_y, a single 300 impulse is given instead of the scaled lift.
+                // Close to su_y, an impulse of 300 per 30 fps frame is given instead of the scaled
+                // lift, e.g. about 150 per frame at 60 fps, so the push per second does not depend
+                // on the frame rate.
                 if(transform.position.y < Ana.su_y+2)
                 {
-                        rigidbody.AddForce(Vector3.up*300, ForceMode.Impulse);
+                        rigidbody.AddForce(Vector3.up*300*(Time.deltaTime/0.033333f), ForceMode.Impulse);
                         return;
                 }
 
